A FindCond's comparison is a bare short. The only guide to which number means which comparison is a long comment on m_iCondition, so every caller that builds a condition writes magic numbers like 8 or 11. I want named values for the thirteen documented comparisons, usable from the project's code. The stored numbers must stay exactly as they are, and existing callers must keep compiling.

FindCond is one of the types the project's code creates with New. It fills in the attribute, the object type, the value and the comparison, and hands a collection of them to FindObj.Find. The comparison lives in m_iCondition, typed short. The comment above that property is the only place that ties numbers to meanings: equal 0, not equal 1, like 2, and on up to greater or equal 12. Any code that sets or tests a condition must therefore write a literal. That literal says nothing at the call site, and a typo such as 11 for 12 compiles without complaint and quietly changes what the search returns.

I could change m_iCondition itself to an enum type. That would break FindCondStandIn, which implements the property as short. It would also break every caller that assigns a short today. Instead I keep the property's type and add a short-based enum beside ObjectExportModeEnum, which is already how this file names the codes the library uses. Callers can then write (short)FindConditionEnum.condLess, and tests can switch on the cast value. Code that already assigns 9 keeps working unchanged. The enum's underlying type is short, so the cast is exact and no value can widen or change.

The values have to match the documented list exactly: 0 through 12 in the listed order, with no gaps and nothing renumbered. Those numbers are what the search code compares against, and they may also be what saved conditions hold. I follow the file's naming style, a lower-case prefix on each member in the way objectExportXML is written. Each member gets a short summary saying what it compares, in the comment's own words. The comment on m_iCondition then points to the enum instead of repeating the list, so there is one place to read the codes. Keeping both would let them drift apart.

Take a condition meant as "equal as string". Today the caller writes fc.m_iCondition = 8, and a reader has to find the comment to learn what 8 means. With the enum, the caller writes fc.m_iCondition = (short)FindConditionEnum.condEqualAsString, which stores the same 8. Likewise, condGreaterOrEqual casts to 12 and condEqual to 0, the default a new FindCond probably already holds. Nothing changes at run time; only the source becomes readable.

A test should pin each member to its number: condEqual to 0, condIn to 7, condGreaterOrEqual to 12, and so on. Then a later reordering of the enum fails loudly instead of silently changing searches. It should also check that the enum has exactly thirteen members, so one cannot be dropped or added without the mapping being reviewed. No other type in the file needs to change.

@@ -117,8 +117,7 @@
     {
         TSLDBTreeDef.AttribDef m_AttribDef { get; set; }
         TSLDBTreeDef.ObjType m_ObjType { get; set; }
-        /// <summary>The comparison: equal 0, not equal 1, like 2, not like 3, begins with 4, contains 5,
-        /// is null 6, in 7, equal as string 8, less 9, greater 10, less or equal 11, greater or equal 12.</summary>
+        /// <summary>The comparison, as one of the FindConditionEnum values cast to short.</summary>
         short m_iCondition { get; set; }
         string m_sValue { get; set; }
     }
@@ -129,4 +128,35 @@
         /// <summary>As XML elements, with no option bits set.</summary>
         objectExportXML = 0,
     }
+
+    /// <summary>The comparisons a FindCond makes, as its m_iCondition holds them.</summary>
+    public enum FindConditionEnum : short
+    {
+        /// <summary>The attribute equals m_sValue.</summary>
+        condEqual = 0,
+        /// <summary>The attribute does not equal m_sValue.</summary>
+        condNotEqual = 1,
+        /// <summary>The attribute is like m_sValue.</summary>
+        condLike = 2,
+        /// <summary>The attribute is not like m_sValue.</summary>
+        condNotLike = 3,
+        /// <summary>The attribute begins with m_sValue.</summary>
+        condBeginsWith = 4,
+        /// <summary>The attribute contains m_sValue.</summary>
+        condContains = 5,
+        /// <summary>The attribute is null.</summary>
+        condIsNull = 6,
+        /// <summary>The attribute is in m_sValue.</summary>
+        condIn = 7,
+        /// <summary>The attribute equals m_sValue, compared as strings.</summary>
+        condEqualAsString = 8,
+        /// <summary>The attribute is less than m_sValue.</summary>
+        condLess = 9,
+        /// <summary>The attribute is greater than m_sValue.</summary>
+        condGreater = 10,
+        /// <summary>The attribute is less than or equal to m_sValue.</summary>
+        condLessOrEqual = 11,
+        /// <summary>The attribute is greater than or equal to m_sValue.</summary>
+        condGreaterOrEqual = 12,
+    }
 }
